When several packages are queued for the package dialog, the player sees one at a time with no hint that more are waiting. Pressing close only moves the dialog along the queue, so leaving means dismissing the packages one after another. The dialog should be able to show how many packages are still queued behind the one on screen, and offer a way to dismiss them all at once. Neither should appear when nothing else is waiting. Dialog layouts that do not include these elements must behave as they do today, including the ordinary close button.

The dialog is driven by `OpenDataStack`, and the panel on screen belongs to the entry at its head. `OnClick_Close` does nothing except call `UpdateGui_ByCrmStack(true)`, which shuts the dialog plainly only when a manager is missing or the stack is empty. Otherwise it works through the queue, probably dropping the head and opening the next entry. So the close button really means "next", and nothing in the dialog's fields tells the player so: the one layout reference next to `sm_Instance` is `m_CmdParent`.

With three entries queued, the player sees the first package, presses close and gets another, with no way of knowing how many presses remain. I want two optional pieces of layout: a label with the number of entries behind the head, and a button object that leaves the whole queue. Both are plain public references, as `m_CmdParent` is, and both are null-checked, so a prefab that does not assign them shows nothing new and takes no new path of any consequence.

For leaving everything, I add `OnClick_CloseAll`, which clears `OpenDataStack` and calls `base.OnClick_Close()`. I considered calling `UpdateGui_ByCrmStack(true)` after trimming the queue to its head, but that method is more than a close: it can probably start `Open` again for the same entry, which is precisely what the player is trying to avoid. Changing `OnClick_Close` itself is also wrong, because the limited product item calls it and expects today's stepping behaviour. A separate handler leaves that caller and the purchase flow's `UpdateGui_ByCrmStack(false)` alone.

Clearing the stack also matters for what comes later. The stack lives in `NShopPackageInven`, not in the dialog, so closing without clearing would leave the dismissed entries there for the next dialog to pick up. The panel on screen goes through the normal close rather than the forced one, so I expect its "not today" toggle to be honoured as usual. The entries behind it have never been displayed, so I write nothing on their behalf; they may be offered again another time, which seems right for something the player has not seen.

The count belongs where a panel has just been accepted. At the point where `Open` assigns `CRMProductData`, `CRMProductDetail` and `ProductInst`, the shown entry is still on the stack, so the number waiting is `Count - 1`. With three entries, the present lines assign the panel and finish without any hint; with the new call the helper receives 2, the label reads "+2" and the button appears. Pressing it takes the stack from 3 to 0 and closes the dialog. With a single entry the helper receives 0 and hides both objects.

There is a timing hazard in `Open`, because it is a coroutine and probably waits for a panel's asset while holding the head entry. If the stack were emptied during that wait, the rest of the coroutine could try to remove an entry that is gone. Rather than stop coroutines, which might also halt some that the base class owns, I call the helper with 0 as the first thing in `Open`. The button is therefore hidden while a panel is being prepared and returns only once one is up. This also covers a prefab saved with the button active.

The number is a count of queued entries, not a promise of panels: an entry that turns out not to resolve may be skipped later. It is also taken when a panel goes up, so anything queued while that panel is open is counted only at the next one. I accept both, since polling the stack every frame is a lot of machinery for a hint. I use the fixed pattern "+{0}" so that no new localized text is needed.

A test should queue three entries, wait for the first panel and check for "+2" and an active button, then call `OnClick_CloseAll` and check that the stack is empty. It should also check that one entry hides both objects, that `OnClick_Close` with several queued still leads to the next panel, and that a dialog with both references unassigned opens and closes without error.

@@ -718,6 +718,17 @@
 	public GameObject								m_CmdParent;
 
 	/// <summary>
+	/// Optional. Shows how many entries are queued behind the one on screen; hidden when there are
+	/// none.
+	/// </summary>
+	public UILabel									m_TxWaitCount;
+	/// <summary>
+	/// Optional. Button object wired to OnClick_CloseAll; active only while a panel is up and
+	/// other entries are queued behind it.
+	/// </summary>
+	public GameObject								m_ObjCloseAll;
+
+	/// <summary>
 	/// The single panel on screen. Open destroys it before instancing a replacement.
 	/// </summary>
 	protected NPackageCrmGui						m_CurrentCrm;
@@ -757,6 +768,20 @@
 	public override void OnClick_Close()
 	{
 		UpdateGui_ByCrmStack(true);
+	}
+
+	/// <summary>
+	/// Drops every queued entry, including the one on screen, and closes the dialog without showing
+	/// the next one.
+	/// </summary>
+	public void OnClick_CloseAll()
+	{
+		if (NShopPackageInven.sm_Instance != null)
+		{
+			NShopPackageInven.sm_Instance.OpenDataStack.Clear();
+		}
+
+		base.OnClick_Close();
 	}
 
 	public void UpdateGui_ByCrmStack(bool from_close = false)
@@ -851,8 +876,27 @@
 		base.OnClick_Close();
 	}
 
+	private void UpdateWaitGui(int wait_count)
+	{
+		bool b_wait = wait_count > 0;
+
+		if (m_TxWaitCount != null)
+		{
+			m_TxWaitCount.gameObject.SetActive(b_wait);
+			m_TxWaitCount.text = b_wait ? string.Format("+{0}", wait_count) : string.Empty;
+		}
+
+		if (m_ObjCloseAll != null)
+		{
+			m_ObjCloseAll.SetActive(b_wait);
+		}
+	}
+
 	public IEnumerator Open(bool fromClose = false)
 	{
+		// Hidden until a panel is up, so the stack cannot be cleared while an entry is loading.
+		UpdateWaitGui(0);
+
 		// Every close in Open matches its caller: base.OnClick_Close when fromClose is set, and a
 		// notify close otherwise.
 		if (NShopPackageInven.sm_Instance == null)
@@ -966,6 +1010,9 @@
 			m_CurrentCrm.CRMProductDetail = rand;
 			m_CurrentCrm.ProductInst = pruduct_inst;
 
+			// The shown entry is still at index 0, so it is not counted as waiting.
+			UpdateWaitGui(NShopPackageInven.sm_Instance.OpenDataStack.Count - 1);
+
 			yield break;
 		}
 
